The Red, Green and Blue levels of a calibrated RGB colour are meant to lie between 0 and 1, yet each accepts NaN without complaint. A failed calculation can then leave a colour holding a level that no PDF number can express. Assigning NaN to any of the three should raise the same ArgumentOutOfRangeException as other out-of-range levels; valid levels must behave as they do today.

Each of the three setters refuses a level when value < 0 || value > 1 and stores it otherwise. That reads like a complete range check, but it has a hole: every ordered comparison with double.NaN is false. Both halves of the condition fail, the throw is skipped, and NaN lands in the backing field. The error message promises a level between 0 and 1, and NaN is plainly not one.

This matters because NaN usually comes from an arithmetic slip such as 0.0 / 0.0, and the setter is the natural place to stop it. PDF syntax has no numeric form for NaN, so a colour carrying one probably spoils the content written from it, far from the faulty calculation. PDFCalRgbColorSpace builds a PDFCalRgbColor by assigning cc[0], cc[1] and cc[2] to Red, Green and Blue, so a NaN component there goes straight through today. After the change that construction throws for such a component, which is the one difference a caller can notice.

I want the condition to ask whether the value is inside the range instead of whether it is outside: !(value >= 0 && value <= 1). For ordinary numbers the two forms agree exactly, and for NaN the inner test is false, so the negation rejects it. Adding double.IsNaN(value) to the existing condition would also work, but it would be a third clause repeated in three setters. The setters differ only in channel name and field, so I prefer a single private static helper that takes the value and the channel name, returns the value when it is good and throws when it is not. The subtle comparison then lives in one spot with a comment explaining it, and nobody is tempted to simplify one copy back to the leaky form.

Take Red = double.NaN. Now, NaN < 0 is false and NaN > 1 is false, so _red becomes NaN. With the helper, NaN >= 0 is false, the negated test is true, and an ArgumentOutOfRangeException with parameter name "Red" and the text "Red level must be between 0 and 1" is raised. Take Green = 1.5: the present check throws because 1.5 > 1, and the new one throws because 1.5 <= 1 is false, with the same parameter name and text. Blue = 0.5 is stored either way.

The bounds stay inclusive, so 0 and 1 are still accepted, and negative zero still passes because it compares equal to 0. Infinities are rejected before and after. The helper throws before the assignment happens, so a refused value leaves the previous level in place, as it does now. Tests should pin down NaN on each of the three properties separately, including the parameter name, since a mistyped channel string is the likeliest slip here. They should also cover 0, 1 and a value just beyond each end, and check that the old level survives a rejected assignment.

@@ -34,9 +34,7 @@
 			get { return _red; }
 			set
 			{
-				if (value < 0 || value > 1)
-					throw new ArgumentOutOfRangeException("Red", "Red level must be between 0 and 1");
-				_red = value;
+				_red = CheckLevel(value, "Red");
 			}
 		}
 
@@ -48,9 +46,7 @@
 			get { return _green; }
 			set
 			{
-				if (value < 0 || value > 1)
-					throw new ArgumentOutOfRangeException("Green", "Green level must be between 0 and 1");
-				_green = value;
+				_green = CheckLevel(value, "Green");
 			}
 		}
 
@@ -62,10 +58,24 @@
 			get { return _blue; }
 			set
 			{
-				if (value < 0 || value > 1)
-					throw new ArgumentOutOfRangeException("Blue", "Blue level must be between 0 and 1");
-				_blue = value;
+				_blue = CheckLevel(value, "Blue");
 			}
+		}
+
+		/// <summary>
+		/// Returns the given level if it lies in 0..1 and throws otherwise.
+		/// </summary>
+		/// <param name="value">Level to check.</param>
+		/// <param name="channel">Channel name reported in the exception.</param>
+		/// <returns>The unchanged level.</returns>
+		private static double CheckLevel(double value, string channel)
+		{
+			// NaN compares false with every number, so the test asks for a level inside the
+			// range and negates that; "value < 0 || value > 1" would let NaN through.
+			if (!(value >= 0 && value <= 1))
+				throw new ArgumentOutOfRangeException(channel, channel + " level must be between 0 and 1");
+
+			return value;
 		}
 
 		/// <summary>
